When an immediate operand is longer than 32 bytes, ADDZ_ImmCob and ADDZ_CobImm lose it completely: none of its four words reaches the byte array, and ADDZ_CobCob receives nothing but 0x00 bytes. The sum is then silently wrong. Such an operand should keep its value: the 32 bytes from the four words belong at the end of the field, and every byte before them should be the zero digit 0x30. ADDZ_ImmImm should guarantee the same layout. Operands of 32 bytes or fewer must reach ADDZ_CobCob exactly as they do now.

An immediate operand arrives as four 64-bit words, which together carry 32 bytes, plus a separate byte length. Nothing ties that length to 32. ADDZ_ImmCob and ADDZ_CobImm both size their array from the length argument and then work out which word comes first, and that second step only makes sense while the length stays within what four words can hold.

The cause is the expression 4 - ((OPD2_L + 7) >> 3). It counts how many words are needed and subtracts that count from four. For a length from 25 to 32 the count is four and num is 0, which means VAL1. For any length from 33 to 40 the count is five and num becomes -1. The comment beside it defines num as 0 for VAL1 up to 3 for VAL4, so -1 names no word at all.

With no word selected, nothing is written into opds. A new byte array in C# starts as 0x00 bytes, and that is what goes to ADDZ_CobCob, together with the full length. There is no exception and no flag, so the caller gets a result that looks like an ordinary sum. That makes this worse than a crash.

Take a second operand of length 33 whose value is 5: the first three words are 0x3030303030303030 and VAL4 is 0x3030303030303035. Under the present lines num is 4 - (40 >> 3), which is -1, and num2 is 33 % 8, which is 1. The array ends up as 33 bytes of 0x00, and the 0x35 is gone. If ADDZ_CobCob takes the low nibble of each byte, which is probable, adding this operand to 200 gives 200 and not 205.

A length of 40 fails in the same way through the other branch. There num is 4 - (47 >> 3), again -1, and num2 is 0, so the code reaches the switch for whole words. Nothing matches there either, and the array stays at 40 bytes of 0x00. Both branches therefore need the fix, and the best place for it is before the branch is chosen.

I limit the length used for the array, num and num2 to 32, and I keep the original length for the final field. For 33 the limited length gives num = 4 - (39 >> 3) = 0 and num2 = 0, so the operand is built exactly like a normal 32-byte one, starting at VAL1. The switches need no new cases, because they only ever see lengths they were written for.

The remaining step is to place those 32 bytes in a field of the requested length. The words are most significant first and short operands count back from VAL4, so the last byte of VAL4 must be the last byte of the field. The extra bytes go in front. In the example, lead is 1, the result is one 0x30 followed by the 32 built bytes, and the final byte is 0x35 as it should be.

I fill the front with 0x30 and not with 0x00, because 0x30 is the character zero. The arithmetic tests pass fields such as 00123 to ADDZ_CobCob, so leading character zeros are ordinary input for it. A 0x00 byte might happen to be read as zero too, but I do not want the correctness of a sum to depend on that.

One alternative is to throw for lengths over 32. That would be safer than a silent zero, but it would reject an operand whose value is perfectly well defined, since leading zeros do not change a number. Another is to add a pad offset to the calls that write the words. That works, but it repeats the same arithmetic in two methods and does nothing for ADDZ_ImmImm, which has no such calls of its own. A small private method that all three entry points use keeps the rule in one place.

ADDZ_ImmImm leaves the building to ImmediateConverter.ImmToBytes and passes the length straight through. How that method treats a length over 32 still has to be checked. If I hand it at most 32 and widen the result here, the answer stops mattering, and all three operand mixes agree on the layout. If it already pads on the left with 0x30, the bytes come out the same as before.

Short operands must not change. WidenImmediate returns the array it was given whenever the requested length is 32 or less, so there is no second allocation and no copying. Length 11 still gives num = 2 and num2 = 3, and length 0 still gives num = 4 and an empty array. A negative length also passes through the limit unchanged, so the array allocation in ADDZ_ImmCob and ADDZ_CobImm still throws as it does today.

Signs deserve some thought. A sign held in the last byte survives, because that byte stays last. A sign that belongs in the first byte of a field longer than 32 bytes cannot be in the four words, since they only cover the last 32 bytes, so that position gets 0x30. I do not try to guess a sign there. Whether ADDZ_CobCob then reads the operand as positive needs checking, but the words hold no information that could do better.

The comments need some care as well. The one in ADDZ_ImmCob that says the length is a multiple of 8 would be misleading for 33, so it should speak of the limited value and say that longer operands arrive there as 32. The ADDZ_ImmImm summary says that ImmToBytes builds each array from the four words and the length, which is no longer the whole story, so it should mention the widening. The length, digit count and sign arguments given to ADDZ_CobCob stay as they are.

Tests should pin the boundary from both sides. Lengths 32 and 33 with the same four words should give the same sum in each operand position, and length 40 should cover the case where the remainder is 0. Since addition hides a dropped zero, the operands must be non-zero, ideally with a distinct digit at the start of VAL1 and another at the end of VAL4. Running the same pair through ADDZ_ImmCob, ADDZ_CobImm and ADDZ_ImmImm and comparing the result fields would show that the three agree. Lengths 11 and 8 are worth keeping as checks that short operands are untouched.

@@ -120,14 +120,18 @@
         /// </summary>
         public static void ADDZ_ImmCob(ulong OPD2_VAL1, ulong OPD2_VAL2, ulong OPD2_VAL3, ulong OPD2_VAL4, int OPD2_L, int OPD2_N, int OPD2_ESGN, byte[] OPD3, int OPD3_OFS, int OPD3_L, int OPD3_N, int OPD3_ESGN, byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN, bool OPINF_SNF, bool ADDING_OR_NOT)
         {
-            byte[] opds = new byte[OPD2_L];
+            // The four words hold 32 bytes at most. A longer operand is built as 32 bytes first,
+            // and WidenImmediate puts the missing leading zero digits in front before the call.
+            int length = OPD2_L > MaxImmediateBytes ? MaxImmediateBytes : OPD2_L;
+            byte[] opds = new byte[length];
             // num is the first word holding bytes (0 = VAL1 … 3 = VAL4), one word per 8 bytes
             // counted back from VAL4. Lengths 1-8 start at VAL4 and 25-32 at VAL1; length 11 gives
-            // num = 2.
-            int num = 4 - ((OPD2_L + 7) >> 3);
+            // num = 2. Without the limit above, an operand of 33 bytes would give num = -1 and
+            // none of its words would be written.
+            int num = 4 - ((length + 7) >> 3);
             // num2 is how many bytes the partly used leading word supplies; 0 means every word
             // used fills a whole 8-byte slice.
-            int num2 = OPD2_L % 8;
+            int num2 = length % 8;
             if (num2 > 0)
             {
                 // Writes the partial word's num2 bytes at offset 0 and advances num, so the next
@@ -175,9 +179,9 @@
             }
             else
             {
-                // The length is a multiple of 8 here, so each word from num onward fills a full
-                // slice from offset 0; length 0 gives num 4, matching no case and leaving opds
-                // empty.
+                // The limited length is a multiple of 8 here, so each word from num onward fills a
+                // full slice from offset 0. Operands over 32 bytes always arrive here, as 32.
+                // Length 0 gives num 4, matching no case and leaving opds empty.
                 switch (num)
                 {
                     case 0:
@@ -203,6 +207,8 @@
                         break;
                 }
             }
+            // ADDZ_CobCob reads OPD2_L bytes, so the array must have that length again.
+            opds = WidenImmediate(opds, OPD2_L);
             ADDZ_CobCob(opds, 0, OPD2_L, OPD2_N, OPD2_ESGN, OPD3, OPD3_OFS, OPD3_L, OPD3_N, OPD3_ESGN, OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_ESGN, OPINF_SNF, ADDING_OR_NOT);
         }
 
@@ -212,11 +218,15 @@
         /// </summary>
         public static void ADDZ_CobImm(byte[] OPD2, int OPD2_OFS, int OPD2_L, int OPD2_N, int OPD2_ESGN, ulong OPD3_VAL1, ulong OPD3_VAL2, ulong OPD3_VAL3, ulong OPD3_VAL4, int OPD3_L, int OPD3_N, int OPD3_ESGN, byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN, bool OPINF_SNF, bool ADDING_OR_NOT)
         {
-            byte[] opds = new byte[OPD3_L];
+            // As in ADDZ_ImmCob, an operand over 32 bytes is built as 32 bytes and widened before
+            // the call.
+            int length = OPD3_L > MaxImmediateBytes ? MaxImmediateBytes : OPD3_L;
+            byte[] opds = new byte[length];
             // Length 20 gives num = 1 and num2 = 4, so VAL2 supplies 4 bytes at 0, then VAL3 and
-            // VAL4 fill 8 bytes each at 4 and 12.
-            int num = 4 - ((OPD3_L + 7) >> 3);
-            int num2 = OPD3_L % 8;
+            // VAL4 fill 8 bytes each at 4 and 12. Length 33 is limited to 32, which gives num = 0
+            // and num2 = 0, so all four words are written.
+            int num = 4 - ((length + 7) >> 3);
+            int num2 = length % 8;
             if (num2 > 0)
             {
                 switch (num)
@@ -286,12 +296,45 @@
                         break;
                 }
             }
+            // ADDZ_CobCob reads OPD3_L bytes, so the array must have that length again.
+            opds = WidenImmediate(opds, OPD3_L);
             ADDZ_CobCob(OPD2, OPD2_OFS, OPD2_L, OPD2_N, OPD2_ESGN, opds, 0, OPD3_L, OPD3_N, OPD3_ESGN, OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_ESGN, OPINF_SNF, ADDING_OR_NOT);
         }
 
         /// <summary>
+        /// Number of bytes that the four 64-bit words of an immediate operand can hold.
+        /// </summary>
+        private const int MaxImmediateBytes = 0x20;
+
+        /// <summary>
+        /// Gives an immediate operand its full length of OPD_L bytes. Up to 32 bytes the array is
+        /// already complete and is returned as it is. For a longer operand the built bytes become
+        /// the last bytes of a new array, and every byte before them is the zero digit 0x30.
+        /// Example: 32 built bytes with length 33 give one 0x30 followed by those 32 bytes.
+        /// </summary>
+        private static byte[] WidenImmediate(byte[] opds, int OPD_L)
+        {
+            if (OPD_L <= MaxImmediateBytes)
+            {
+                return opds;
+            }
+            byte[] widened = new byte[OPD_L];
+            // lead is the number of bytes that the four words cannot supply.
+            int lead = OPD_L - opds.Length;
+            int index = 0;
+            while (index < lead)
+            {
+                widened[index] = 0x30;
+                index++;
+            }
+            opds.CopyTo(widened, lead);
+            return widened;
+        }
+
+        /// <summary>
         /// With both operands immediate, ImmediateConverter.ImmToBytes builds each byte array from
-        /// its four words and length in place of the inline switches. Both arrays then go to
+        /// its four words and a length of at most 32 in place of the inline switches, and
+        /// WidenImmediate extends the arrays of longer operands. Both arrays then go to
         /// ADDZ_CobCob at offset 0.
         /// </summary>
         public static void ADDZ_ImmImm(ulong OPD2_VAL1, ulong OPD2_VAL2, ulong OPD2_VAL3, ulong OPD2_VAL4, int OPD2_L, int OPD2_N, int OPD2_ESGN, ulong OPD3_VAL1, ulong OPD3_VAL2, ulong OPD3_VAL3, ulong OPD3_VAL4, int OPD3_L, int OPD3_N, int OPD3_ESGN, byte[] OPD1, int OPD1_OFS, int OPD1_L, int OPD1_N, int OPD1_ESGN, bool OPINF_SNF, bool ADDING_OR_NOT)
@@ -301,9 +344,13 @@
             ulong[] numArray2 = new ulong[4];
             byte[] buffer2 = null;
             values = new ulong[] { OPD2_VAL1, OPD2_VAL2, OPD2_VAL3, OPD2_VAL4 };
-            opds = ImmediateConverter.ImmToBytes(values, OPD2_L);
+            // ImmToBytes is never asked for more bytes than the words hold; WidenImmediate adds
+            // the rest, so all three operand mixes lay out a long operand in the same way.
+            int length2 = OPD2_L > MaxImmediateBytes ? MaxImmediateBytes : OPD2_L;
+            opds = WidenImmediate(ImmediateConverter.ImmToBytes(values, length2), OPD2_L);
             numArray2 = new ulong[] { OPD3_VAL1, OPD3_VAL2, OPD3_VAL3, OPD3_VAL4 };
-            buffer2 = ImmediateConverter.ImmToBytes(numArray2, OPD3_L);
+            int length3 = OPD3_L > MaxImmediateBytes ? MaxImmediateBytes : OPD3_L;
+            buffer2 = WidenImmediate(ImmediateConverter.ImmToBytes(numArray2, length3), OPD3_L);
             ADDZ_CobCob(opds, 0, OPD2_L, OPD2_N, OPD2_ESGN, buffer2, 0, OPD3_L, OPD3_N, OPD3_ESGN, OPD1, OPD1_OFS, OPD1_L, OPD1_N, OPD1_ESGN, OPINF_SNF, ADDING_OR_NOT);
         }
     }
